The axial bearing stress equation can only spread the compression C_f over the whole plate, B_bp times N_bp. When the force acts off the middle of N_bp, that average is too low, and nothing in the result or the equation log shows it.

Callers should be able to give the eccentricity along N_bp as an additional last argument after the factor, force and plate sides. They should get the uniform pressure over the length centred on the force, with the log showing that reduced length. An eccentricity that leaves no bearing length must never produce a harmless-looking stress. Existing calls must keep their results and log text.

The equation today is a plain average: C_f divided by B_bp times N_bp, optionally scaled by TimesFactor. That is right as long as the force sits over the middle of the plate. It has no input for the position of the force, so a caller with an off-centre force can only ask for the centred answer, and that answer is on the unsafe side because it counts plate area that a uniform pressure in balance with the force cannot use.

The statics I want are simple. A uniform pressure block can only balance a force if the block is centred on it. If the force sits at distance e from the middle of N_bp, the nearer plate edge is N_bp/2 - e away, so the longest centred block is N_bp - 2e. The width B_bp is untouched. The stress is then the same quotient with the shorter length in place of N_bp, so the feature belongs with this equation.

Take C_f = 1000, B_bp = 200 and N_bp = 250. The present equation gives 1000/50000 = 0.02 wherever the force stands. With e = 25 the length becomes 200, the area 40000 and the stress 0.025, a quarter more. With a factor of 1.5 on top, the new result is 0.0375. With e = 0 it stays at 0.02, or 0.03 with that factor.

I add the eccentricity as a fifth argument on a further Calc overload. I deliberately do not offer a version without the factor, because four doubles already mean factor, force, width and length. Passing 1000, 200, 250, 25 to Calc compiles today and treats 1000 as the factor, which gives 32 and no warning. A caller with an eccentricity and no factor therefore passes 1 first, which is a small price for having no two readings of the same argument list.

The direction of the offset does not matter for the magnitude of the pressure, so I take the absolute value of e. An eccentricity of -25 gives the same 0.025 as +25. Without that, a negative e would lengthen the block beyond the plate and lower the stress: 250 + 50 = 300 gives about 0.0167, which is wrong in the dangerous direction. The parameter comment says that either sign is accepted.

The other edge is a force at or beyond the plate edge. At e = 125 the length is exactly zero. At e = 130 the plain subtraction gives -10, and 1000/(200 * -10) is -0.5, a negative stress that would slip under any upper limit. So I hold the reduced length at zero. Dividing a positive force by the zero area gives positive infinity, which no capacity comparison accepts as sufficient. If the force is zero as well, the quotient is NaN.

I consider throwing an exception for that case instead. The header says plainly that nothing checks the inputs and that sign and magnitude pass straight through, so an exception would introduce a new way of failing that callers of this equation probably do not handle. An infinite stress follows the same floating-point behaviour that a zero plate side already has in a bare quotient. I do have to amend the header, because the reduced length is now one quantity that is bounded.

For e equal to zero, BearingLength returns N_bp before doing any arithmetic. That makes the new overload with zero eccentricity agree with the centred formula for every N_bp, including a negative one, which would otherwise be turned into zero. The exact comparison with zero is intended: it only separates no offset from some offset, and a tiny nonzero e changes the length by a correspondingly tiny amount, so there is no jump for ordinary plate sizes.

The log needs the same care, since a reader should be able to recompute the stress from it. Both arms of WriteToLog fill in a symbol for N_bp and a formatted value for it. I let two small helpers supply those two entries, so the number and order of entries in each array stay as they are. When e is zero the helpers return exactly the texts used today. Otherwise they return the reduced length as max(N_bp - 2*e, 0), once with the displayed symbol and once with the substituted numbers.

Writing the max into the formula matters for the e = 130 case. A log that showed only 250 - 2*130 next to an infinite result would not add up. The eccentricity is logged as a magnitude, formatted as a length with the same unit markers as the plate sides, so a caller passing -25 sees 25 in the substituted expression. The symbol e is a literal, since I know of no nomenclature entry for it here; if one exists, that has to be checked later.

Another route would be a separate set of templates for the eccentric case inside WriteToLog. That would double the two arms to four and repeat every argument list for one differing term. Substituting a longer text for the length avoids this, and the surrounding product still reads correctly because the max expression carries its own parentheses. The section reference beside both arms remains the same for the eccentric case; whether it should cite another section is something an engineer still has to confirm.

Existing callers are not affected. The base plate design code calls Calc with Cf, basePlateB and basePlateN, and that three-argument form keeps its signature and its quotient. Both existing overloads simply hand 0 as the eccentricity to WriteToLog, so their log entries use the unmodified symbol and value. No caller starts using the offset by itself; choosing where to pass one is a separate design decision.

A test should pin the 0.025 result for e = 25 and for e = -25, 0.0375 with a factor of 1.5, and equality with the centred overload at e = 0. It should also check positive infinity at both e = 125 and e = 130, since the second one catches a lost lower bound. With logging active, a centred call should produce the same text as before, and an eccentric call should show the max expression in both the symbolic and the substituted part.

@@ -2,9 +2,12 @@
  * Computes an average bearing pressure: the force C_f divided by the area B_bp·N_bp, optionally
  * multiplied by TimesFactor. When logging is active, it writes the symbolic formula, the
  * substituted values and the result. Each Calc overload calculates first and then logs, and the
- * overload without a factor hands 1 to WriteToLog. Nothing checks the inputs, so sign and
- * magnitude pass straight through to the returned stress.
+ * overload without a factor hands 1 to WriteToLog. The overload with an eccentricity e replaces
+ * N_bp by the shorter length that is centred on the force. Nothing checks the inputs, so sign and
+ * magnitude of the force and the plate sides pass straight through to the returned stress. Only
+ * the length reduced by an eccentricity is held at zero or above.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -14,17 +17,53 @@
     #region EqFlexYieldingAxialBearingStress
 
     /// <summary>
-    /// Equation FlexYieldingAxialBearingStress.
+    /// Equation FlexYieldingAxialBearingStress, for a force in the middle of N_bp or eccentric along it.
     /// </summary>
     public class EqFlexYieldingAxialBearingStress : EqEquation
     {
         #region Private methods
         /// <summary>
+        /// Length of the uniform pressure block for a force at distance e from the middle of N_bp.
+        /// The block is centred on the force, so it loses 2*e whichever way the force is offset.
+        /// </summary>
+        private static double BearingLength(double N_bp, double e)
+        {
+            // Without eccentricity N_bp passes through untouched, whatever its sign.
+            if (e == 0)
+                return N_bp;
+
+            // From e = N_bp/2 onwards no length is left. Zero then gives an infinite stress, where
+            // a negative length would flip the sign of the result.
+            return Math.Max(N_bp - 2 * Math.Abs(e), 0);
+        }
+
+        /// <summary>
+        /// Symbol of the bearing length for the log: N_bp alone when e is zero.
+        /// </summary>
+        private static string BearingLengthSymbol(double e)
+        {
+            string symbol = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp);
+            return e == 0 ? symbol : "max(" + symbol + " - 2*e, 0)";
+        }
+
+        /// <summary>
+        /// Substituted bearing length for the log, with e as a magnitude like in BearingLength.
+        /// </summary>
+        private static string BearingLengthValue(double N_bp, double e)
+        {
+            string value = DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}");
+            if (e == 0)
+                return value;
+
+            return "max(" + value + " - 2*" + DoubleExtension.ToSmartString(Math.Abs(e), DataType.Length, "{2}[", "]{2}") + ", 0)";
+        }
+
+        /// <summary>
         /// C_f is formatted as a force, both plate sides as lengths and the result as a structural
         /// stress, so each logged number carries its own unit. The two templates differ only in
-        /// whether the factor term appears.
+        /// whether the factor term appears. An eccentricity only changes the text of the length.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double C_f, double B_bp, double N_bp, double Result)
+        private static void WriteToLog(double TimesFactor, double C_f, double B_bp, double N_bp, double e, double Result)
         {
             // With the factor shown, the base quotient sits in parentheses after it and all value
             // indices shift by one. The substituted force therefore moves from 10 to 11.
@@ -39,10 +78,10 @@
                         DoubleExtension.ToSmartString(TimesFactor, DataType.Number), 
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.C_f), 
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.B_bp), 
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp),
+                        BearingLengthSymbol(e),
                         DoubleExtension.ToSmartString(C_f, DataType.Force, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(B_bp, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"),
+                        BearingLengthValue(N_bp, e),
                         DoubleExtension.ToSmartString(Result, DataType.StructuralStress, "{2}[", "]{2}")
                     },
                     "AISC DG1 Sec 3.1.2",
@@ -58,10 +97,10 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.f_p),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.C_f),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.B_bp),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.N_bp),
+                        BearingLengthSymbol(e),
                         DoubleExtension.ToSmartString(C_f, DataType.Force, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(B_bp, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(N_bp, DataType.Length, "{2}[", "]{2}"),
+                        BearingLengthValue(N_bp, e),
                         DoubleExtension.ToSmartString(Result, DataType.StructuralStress, "{2}[", "]{2}")
                     },
                     "AISC DG1 Sec 3.1.2",
@@ -88,7 +127,7 @@
             // The log is written after the calculation, so the logged result always matches the
             // return value.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, C_f, B_bp, N_bp, result);
+                WriteToLog(TimesFactor, C_f, B_bp, N_bp, 0, result);
 
             //Ritorna il risultato
             return result;
@@ -109,7 +148,29 @@
             // The factor passed for the log is 1, and MustApplyTimesFactor decides from it which
             // template to use.
             if (IsLogginActive())
-                WriteToLog(1, C_f, B_bp, N_bp, result);
+                WriteToLog(1, C_f, B_bp, N_bp, 0, result);
+
+            //Ritorna il risultato
+            return result;
+        }
+
+        /// <summary>
+        /// Applica l'equazione FlexYieldingAxialBearingStress con una forza eccentrica lungo N_bp.
+        /// </summary>
+        /// <param name="TimesFactor">TimesFactor, 1 for none.</param>
+        /// <param name="C_f">C_f.</param>
+        /// <param name="B_bp">B_bp.</param>
+        /// <param name="N_bp">N_bp.</param>
+        /// <param name="e">Distance of C_f from the middle of N_bp, with either sign.</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double TimesFactor, double C_f, double B_bp, double N_bp, double e)
+        {
+            // Example: C_f = 1000, B_bp = 200, N_bp = 250 and e = 25 leave a length of 200 and give
+            // 1000/40000 = 0.025 with a factor of 1.
+            double result = TimesFactor * (C_f / (B_bp * BearingLength(N_bp, e)));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, C_f, B_bp, N_bp, e, result);
 
             //Ritorna il risultato
             return result;
